The options dialog opens with whatever was chosen last time, and once someone has set groupings, a sort order and amount limits there is no single action that returns to the standard options. Every field has to be put back by hand, and the user has to remember that the standard amount limits are empty, not zero. Pressing Ctrl+R in the dialog should restore all the default options at once and show them immediately. The dialog should stay open, so that OK still confirms and cancelling still leaves the previous choice untouched.

The dialog works on a one-row table that its controls are bound to through DataContext, and the caller passes in the options chosen last. From the calling code I know that after a confirmed dialog the result is copied and handed to the next instance, so a choice sticks from one opening to the next. That is convenient for repeated reports, but it means the defaults are normally met only once, when no earlier table exists.

The cause sits in the DataOption getter. The default columns and the default row are built inside its else branch, which runs only while dtOption is null. As soon as a table is present the getter returns it and the defaults cannot be reached. The knowledge of what "standard" means is there, but it is tied to the first-use case.

Doing it by hand is awkward mainly because of the amounts. The default row supplies twelve values for fourteen columns, so tien1 and tien2 stay DBNull, and the comment there says the caller's filter reads that as no bound. Someone who types 0 into the upper limit to reset it probably gets a real limit of zero instead of no limit. A restore action has to bring back the empty state exactly, so it should take its values from the same place that creates them and not from a second list of constants.

So I move the table construction into a private static method, CreateDefaultOption, and let the getter call it when dtOption is null. The columns, their types, their order and the row values are carried over as they are, so a caller that passes no table gets the same table as today. The getter then reads as what it is: create on first need, otherwise return what is held.

There is a shorter route that the getter itself suggests: set dtOption to null and assign DataContext from DataOption again. I decide against it because it discards the table that came in. If a caller ever supplies a table with an extra column, that column would vanish on a restore and a later read of it would fail. Writing the defaults into the existing row, column by column and only where the column exists, keeps the shape of the caller's table and changes values only. It costs a short loop, which I find acceptable.

Take a table arriving with group1 "2", group2 "3", group3 "0", sortby "2", tien1 1000000 and tien2 empty. Under the present lines Ctrl+R has no handler in this class, and the getter keeps returning those values until each field is changed. Under the new lines the same key leaves group1, group2 and group3 at "0", sortby at "1", the eight double columns at 0, and both tien1 and tien2 at DBNull. If the user then confirms, the caller parses three zeros for the groupings and 1 for the sort, just as on a first run.

The second case is a change of mind. The same table arrives, the user presses Ctrl+R and then cancels. The dialog edits a copy, as the note at the top of the file says, and the calling code returns early when ShowDialog gives false, so its stored selection still holds "2", "3" and 1000000. The restore therefore must not close the dialog or touch isOK; it only changes what is being edited. Confirming remains a separate, deliberate step.

Refreshing the controls needs some care. Depending on how the markup writes its binding paths, a changed cell may or may not raise a notification that the controls pick up, and text still being typed may not have reached the row yet. I handle both: focus goes to txtGrp1 first, so that a box being left can commit its value before the defaults overwrite it, and afterwards DataContext is set to null and back to the table so that every binding reads its source again. Assigning the same table directly would not count as a change, which is why the null step is there and why it carries a comment.

For the trigger I attach a PreviewKeyDown handler in the constructor. The preview event reaches the dialog before the focused editor, so a text box or grid editor cannot swallow the key first. The test is for exactly Control, so AltGr combinations, which arrive as Control plus Alt, and Ctrl+Shift+R are left alone. I avoid a function key because the base form or the confirm control may well use some of them; whether either already reacts to Ctrl+R still has to be checked. A button would be easier to discover, but it belongs in the markup and can call the same method later. For now the shortcut is described in the comment at the top.

Little else has to change. The handler needs the System.Windows.Input namespace for Key, Keyboard and KeyEventArgs. The comment inside the getter, which says the defaults are built only when no table is passed in, would become false, so its content moves to the new method in a corrected form. The public members keep their names and signatures, and the calling code compiles as it stands.

A test should pin down the values more than the key handling. After a restore on a table with every option changed, each of the fourteen columns should equal its default, with tien1 and tien2 checked explicitly for DBNull and not for zero. A table with an additional column should keep that column and its value. The table passed to the constructor should be unchanged whatever happens in the dialog. By hand I would also press Ctrl+R halfway through typing an amount and confirm that the box ends up empty and stays empty after OK.

@@ -2,10 +2,12 @@
  * Dialog holding the F11 grouping, sort and amount-range options in a one-row DataTable that its
  * controls are bound to through DataContext. The caller passes in its last chosen options and the
  * dialog edits a copy of them. When the overridden ShowDialog returns true, the caller reads the
- * edited row back through DataOption.
+ * edited row back through DataOption. Ctrl+R puts the default options back without closing the
+ * dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JalroTra;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -27,32 +29,10 @@
         {
             get
             {
-                if (dtOption != null)
-                    return dtOption;
-                else
-                {
-                    // Built only when no table was passed in, and it gives the defaults: no
-                    // grouping ("0") and sortby "1". The row supplies 12 values for 14 columns, so
-                    // tien1 and tien2 start as DBNull, which the caller's amount filter reads as
-                    // no bound.
-                    dtOption = new DataTable("F10");
-                    dtOption.Columns.Add("group1", typeof(string));  //1
-                    dtOption.Columns.Add("group2", typeof(string));
-                    dtOption.Columns.Add("group3", typeof(string));
-                    dtOption.Columns.Add("sortby", typeof(string));
-                    dtOption.Columns.Add("ps_no1", typeof(double));  //5
-                    dtOption.Columns.Add("ps_no2", typeof(double));
-                    dtOption.Columns.Add("ps_co1", typeof(double));
-                    dtOption.Columns.Add("ps_co2", typeof(double));
-                    dtOption.Columns.Add("no_ck1", typeof(double));  //9
-                    dtOption.Columns.Add("no_ck2", typeof(double));
-                    dtOption.Columns.Add("co_ck1", typeof(double));
-                    dtOption.Columns.Add("co_ck2", typeof(double));
-                    dtOption.Columns.Add("tien1", typeof(decimal));  //13
-                    dtOption.Columns.Add("tien2", typeof(decimal));
-                    dtOption.Rows.Add(new object[] { "0", "0", "0", "1", 0, 0, 0, 0, 0, 0, 0, 0 });
-                    return dtOption;
-                }
+                // With no table passed in, the dialog starts from the defaults.
+                if (dtOption == null)
+                    dtOption = CreateDefaultOption();
+                return dtOption;
             }
             set
             {
@@ -61,6 +41,32 @@
         }
 
         bool isOK = false;
+
+        /// <summary>
+        /// Gives the defaults: no grouping ("0") and sortby "1". The row supplies 12 values for 14
+        /// columns, so tien1 and tien2 are DBNull, which the caller's amount filter reads as no
+        /// bound.
+        /// </summary>
+        private static DataTable CreateDefaultOption()
+        {
+            DataTable dt = new DataTable("F10");
+            dt.Columns.Add("group1", typeof(string));  //1
+            dt.Columns.Add("group2", typeof(string));
+            dt.Columns.Add("group3", typeof(string));
+            dt.Columns.Add("sortby", typeof(string));
+            dt.Columns.Add("ps_no1", typeof(double));  //5
+            dt.Columns.Add("ps_no2", typeof(double));
+            dt.Columns.Add("ps_co1", typeof(double));
+            dt.Columns.Add("ps_co2", typeof(double));
+            dt.Columns.Add("no_ck1", typeof(double));  //9
+            dt.Columns.Add("no_ck2", typeof(double));
+            dt.Columns.Add("co_ck1", typeof(double));
+            dt.Columns.Add("co_ck2", typeof(double));
+            dt.Columns.Add("tien1", typeof(decimal));  //13
+            dt.Columns.Add("tien2", typeof(decimal));
+            dt.Rows.Add(new object[] { "0", "0", "0", "1", 0, 0, 0, 0, 0, 0, 0, 0 });
+            return dt;
+        }
 
         /// <summary>
         /// Because the caller's table is copied, edits reach the caller only through DataOption,
@@ -73,6 +79,7 @@
             // The options table, default or copied, becomes the binding source for the dialog's
             // controls.
             this.DataContext = DataOption;
+            this.PreviewKeyDown += SOTH7F10_PreviewKeyDown;
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -102,6 +109,33 @@
 
         }
 
+        private void SOTH7F10_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+            RestoreDefault();
+        }
+
+        private void RestoreDefault()
+        {
+            // Leaving the current box first lets a half-typed value reach the row before the
+            // defaults overwrite it.
+            txtGrp1.Focus();
+
+            // Only values are written, so any other column of the caller's table is kept.
+            DataTable dtDefault = CreateDefaultOption();
+            foreach (DataColumn col in dtDefault.Columns)
+            {
+                if (DataOption.Columns.Contains(col.ColumnName))
+                    DataOption.Rows[0][col.ColumnName] = dtDefault.Rows[0][col];
+            }
+
+            // Assigning the same table again is no change, so go through null to make every
+            // control read its value anew.
+            this.DataContext = null;
+            this.DataContext = DataOption;
+        }
+
         private void txt_GotFocus(object sender, RoutedEventArgs e)
         {
             NumericTextBox txt = sender as NumericTextBox;
